In the option symbol lookup, a symbol that has futures available is also offered as an underlier under the Futures type, with its contracts inside. Nothing similar happens for crypto futures: with only CryptoFutures selected, the underlier entry never appears, so users cannot go from a coin to its contracts.

Please offer the same underlier entry under CryptoFutures when that type is selected, holding the crypto futures that belong to the symbol. An underlier with no matching crypto futures among the listed symbols should not appear there. What is shown under Futures must stay as it is.

When a symbol reports AvailableFutures as Future or Both, the present code asks one question before it adds an underlier entry: whether SelectedSymbolTypes contains SymbolType.Futures. If so, it takes the Futures type node, looks for a child tagged with the symbol's Id, and fills a new node with matching contracts. The filter on those contracts also requires s.SymbolType == SymbolType.Futures. Both the selection check and the contract filter are therefore tied to a single type.

The same method already treats CryptoFutures as futures elsewhere. The branch that handles symbols which are futures themselves tests for SymbolType.Futures or SymbolType.CryptoFutures, and the comment above it says that the two kinds stay under separate type nodes. The underlier part is out of step with that branch, because a crypto contract is recognised as a future there but never reaches an underlier entry.

Take a spot symbol with Id "BTCUSD", AvailableFutures equal to Future, and two CryptoFutures contracts on the same connection whose Underlier.Id is "BTCUSD". With only CryptoFutures selected, the present check is false and no entry is added. With both types selected, an entry appears under Futures, but the filter rejects both contracts, so none is attached to it. With the new lines, the first case gives an entry under CryptoFutures holding the two contracts. The second case gives that same entry as well, next to the unchanged one under Futures.

I want both futures types to pass through the same code, so I keep them in one small array and loop over it, skipping any type that is not selected. The contract filter then compares s.SymbolType with the type of the current pass. The other obvious route is to widen the existing check and filter to accept either type and keep using the Futures node. That would put crypto contracts under the Futures heading, against the separation the code already keeps, and it would change what Futures shows today. Copying the whole block for CryptoFutures would work too, but the two copies could drift apart. The branch for symbols that are futures themselves can read the same array, so the set of futures types is stated once.

AvailableFutures does not say which kind of futures a symbol has, and that needs care. An index "SPX" with three ordinary futures and no crypto ones would otherwise gain an empty entry under CryptoFutures whenever both types are selected. I therefore gather the contracts before touching the type node, and skip the pass when there are none and the type is not Futures. With "SPX", the Futures pass attaches its three contracts and the CryptoFutures pass stops at a count of zero, before GetOrAddSymbolTypeNode is called, so this pass does not create an empty CryptoFutures node either. The Futures pass keeps adding its entry even with a count of zero, because that is what happens now and the entry may still be useful for loading contracts later.

Gathering first has a modest cost. The input is scanned once for each selected futures type, so a symbol with futures available causes two scans instead of one when both types are selected. The scan also runs when the node already exists, whereas the old loop ran only for a new node. I accept this because the count has to be known before the type node is created. The contracts end up in a list, so attaching them does not enumerate the input again.

One point still has to be checked outside this method. FuturesUnderlierNode probably loads more contracts when it is expanded outside search, and that request may not distinguish the two futures types. If so, an expanded crypto entry could also show ordinary futures of the same underlier. The class name stays unchanged, which matters because the OPTION_SYMBOLS_LOOKUP constant refers to the plugin as "OptionSymbolsLookupPlugin".

Tests should pin down the "BTCUSD" case with CryptoFutures alone and with both types selected, and the "SPX" case with both selected. A further case should select only Futures and confirm that an underlier without any matching contracts still gets its entry there. A contract with the right Underlier.Id but a different ConnectionId should stay out of both entries.

@@ -2,8 +2,9 @@
  * Builds the tree for an option-oriented lookup popup from symbols that may have options. Symbols
  * whose AvailableOptions is None are dropped. Futures with a Root are grouped under root nodes in
  * their own type node, and other symbols are listed under their type node or group node. When a
- * symbol has futures available and the Futures type is selected, it is also added as a
- * FuturesUnderlierNode under the Futures type, holding its matching futures. Each underlier node
+ * symbol has futures available, it is also added as a FuturesUnderlierNode under each selected
+ * futures type, holding its matching futures of that type. Under CryptoFutures this requires at
+ * least one matching contract; under Futures it does not. Each underlier node
  * created here is collected, populated once after the loop, and only the top level is then sorted.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
 	public class OptionSymbolsLookupPlugin : SymbolsLookupPlugin
 	{
+		/// <summary>
+		/// The symbol types treated as futures. Each has its own type node, where both root nodes
+		/// and underlier entries are placed.
+		/// </summary>
+		private static readonly SymbolType[] futuresSymbolTypes = { SymbolType.Futures, SymbolType.CryptoFutures };
+
 		/// <summary>
 		/// Same popup window settings as the futures lookup: not cached, opened at the mouse
 		/// position, no header.
@@ -61,7 +68,7 @@
 					// For Futures and CryptoFutures the type node is that of the symbol's own
 					// SymbolType, so the two kinds stay under separate type nodes.
 					var symbolServerGroup = GetOrAddSymbolTypeNode(symbol.SymbolType, exchangeTreeNode);
-					if (symbol.SymbolType == SymbolType.Futures || symbol.SymbolType == SymbolType.CryptoFutures)
+					if (futuresSymbolTypes.Contains(symbol.SymbolType))
 					{
 						if (!string.IsNullOrEmpty(symbol.Root))
 						{
@@ -104,16 +111,31 @@
 
 						if (symbol.AvailableFutures is AvailableDerivatives.Future or AvailableDerivatives.Both)
 						{
-							// The underlier entry under Futures is added only when Futures is
+							// An underlier entry is added only under those futures types that are
 							// among the selected symbol types, even if the symbol reports Future
 							// or Both.
-							if (symbolTypeSelectorViewController.SelectedSymbolTypes.Contains(SymbolType.Futures))
+							foreach (var futuresType in futuresSymbolTypes)
 							{
-								var futuresTypeTreeNode = GetOrAddSymbolTypeNode(SymbolType.Futures, exchangeTreeNode);
-								// The node is keyed by the symbol Id. Its children are the
-								// Futures-type symbols on the same connection whose Underlier.Id
-								// equals that Id. They are gathered from the whole input, and only
-								// when the node is first created.
+								if (!symbolTypeSelectorViewController.SelectedSymbolTypes.Contains(futuresType))
+								{
+									continue;
+								}
+
+								// The contracts are the symbols of this futures type on the same
+								// connection whose Underlier.Id equals the symbol Id. They are
+								// gathered from the whole input.
+								var contracts = symbols.Where(s => s.ConnectionId == symbol.ConnectionId && s.Underlier != null && s.Underlier.Id == symbol.Id && s.SymbolType == futuresType).ToList();
+
+								// AvailableFutures does not tell the futures types apart, so an
+								// entry outside Futures needs at least one matching contract.
+								if (contracts.Count == 0 && futuresType != SymbolType.Futures)
+								{
+									continue;
+								}
+
+								var futuresTypeTreeNode = GetOrAddSymbolTypeNode(futuresType, exchangeTreeNode);
+								// The node is keyed by the symbol Id, and the contracts are
+								// attached only when the node is first created.
 								var futuresUnderlierNode = futuresTypeTreeNode.Nodes.FindByTagValue(symbol.Id);
 								if (futuresUnderlierNode == null)
 								{
@@ -121,7 +143,7 @@
 									futuresTypeTreeNode.Nodes.Add(futuresUnderlierNode);
 
 									var underlier = (UnderlierNode)futuresUnderlierNode;
-									foreach (var futures in symbols.Where(s => s.ConnectionId == symbol.ConnectionId && s.Underlier != null && s.Underlier.Id == symbol.Id && s.SymbolType == SymbolType.Futures))
+									foreach (var futures in contracts)
 									{
 										underlier.AddChildSymbol(futures);
 									}
